The weekly range checks cover only three weeks: one inside April, one from March into April and one across New Year. February weeks are not checked, with or without a leap day. Nor are weeks at either end of a year that stay within it. Those are the dates most likely to trip the formatting, so they should be pinned down.

Today `getWeeklyRange` is exercised in two places. The prefs test checks a week that crosses from March into April 2016 and expects "March 28 - April 03 2016 ". The field test checks a week inside April, "April 04 - 10 2016 ", and a week across New Year, "December 26 2016 - January 01 2017 ". From these, the comments describe the rules. Within one month the second month name is dropped. Across a month both names appear with one year. Across a year each date carries its own year. Every output ends with a trailing space.

Nothing covers February. A week starting on 29 February 2016 should follow the cross-month rule and give "February 29 - March 06 2016 ". The same crossing in a common year should give "February 27 - March 05 2017 ". A formatter that builds dates by adding days, or that slips on the leap day, would break here first.

The edges of a year also need checks. December 19 to 25, 2016 must stay a one-month, one-year range, "December 19 - 25 2016 ", and must not pick up the New Year format. The first full week of 2017 should read "January 02 - 08 2017 ". A week from January 30 into February 2017 should give "January 30 - February 05 2017 ", with the single year taken correctly.

I keep to direct `Assert.Equal` calls built from `new DateTimeUtility(start, end)`, the same way the file already does. A table of date strings would mean parsing dates, and culture settings would then matter. Each new expectation follows the rules the existing comments state, so nothing new is assumed about the format. I put the February cases next to the other cross-month case and the year-edge cases next to the New Year case. I also extend the two comments so they still describe every assertion beneath them. No existing check changes or loosens.

@@ -93,8 +93,11 @@
 		Assert.False(KMPrefs.GetBool("fromCongrats"));
 
 		// When the week crosses a month, both month names appear, followed by one year and a
-		// trailing space.
+		// trailing space. February ends on the 29th or the 28th, and a week leaving it for March
+		// follows the same rule in a leap year and in a common one.
 		Assert.Equal("March 28 - April 03 2016 ", new DateTimeUtility(new DateTime(2016, 3, 28), new DateTime(2016, 4, 3)).getWeeklyRange());
+		Assert.Equal("February 29 - March 06 2016 ", new DateTimeUtility(new DateTime(2016, 2, 29), new DateTime(2016, 3, 6)).getWeeklyRange());
+		Assert.Equal("February 27 - March 05 2017 ", new DateTimeUtility(new DateTime(2017, 2, 27), new DateTime(2017, 3, 5)).getWeeklyRange());
 
 		var api = new ApiCalls();
 		var host = new GameObject("Host").AddComponent<CoroutinerInstance>();
@@ -138,5 +141,11 @@
 		// its own year.
 		Assert.Equal("April 04 - 10 2016 ", new DateTimeUtility(new DateTime(2016, 4, 4), new DateTime(2016, 4, 10)).getWeeklyRange());
 		Assert.Equal("December 26 2016 - January 01 2017 ", new DateTimeUtility(new DateTime(2016, 12, 26), new DateTime(2017, 1, 1)).getWeeklyRange());
+
+		// A week at either end of a year that stays inside that year carries the year only once,
+		// whether it keeps to one month or crosses into the next.
+		Assert.Equal("December 19 - 25 2016 ", new DateTimeUtility(new DateTime(2016, 12, 19), new DateTime(2016, 12, 25)).getWeeklyRange());
+		Assert.Equal("January 02 - 08 2017 ", new DateTimeUtility(new DateTime(2017, 1, 2), new DateTime(2017, 1, 8)).getWeeklyRange());
+		Assert.Equal("January 30 - February 05 2017 ", new DateTimeUtility(new DateTime(2017, 1, 30), new DateTime(2017, 2, 5)).getWeeklyRange());
 	}
 }
